Clicking Apply on the system performance page always rewrites all five settings and always triggers the restart step, whatever the user changed. If only "auto end tasks" is toggled, a per-user setting, the four machine-wide memory and file system values are still written. That needs administrator rights, and the user is pushed towards a restart that this setting does not need. Clicking Apply with nothing changed does the same. Apply should write only the settings whose boxes differ from what was loaded or last applied. It should offer the restart only when a setting that needs one has changed.

Today `buttonApply_Click` calls `MainFun.WriteRegValue` once for every check box with no condition. Four of those writes target `Registry.LocalMachine`. The comment above them already says that writing there needs administrator rights. The fifth write puts `AutoEndTasks` under `Registry.CurrentUser` as a string. After all the writes the handler calls `RefreshDesktop.RefreshExplorer()` and then `MainFun.RestratEx()`, again with no condition. The comment "Memory settings take effect after a restart" ties the second call to the memory values. The page never remembers what it read from the registry, so Apply cannot tell a real change from a box left alone.

This causes two concrete faults. A user who only wants `AutoEndTasks` still sends four writes to the machine hive, which can fail or need elevation for no reason. The restart step, which is probably a prompt or a forced restart, also runs for a setting that does not need it, or when nothing changed at all. The cause is simply the missing baseline. The fix belongs in this page, because only the page knows which boxes map to which values.

I will keep one private bool per check box to hold the state last read or applied. A small private helper copies the five `Checked` values into those fields. `GetSysPeformanceSettings` calls it after its five reads, so the baseline always matches what the boxes show right after loading. Apply then compares each box against its saved field and writes only the ones that differ. Once the writes are done, it calls the helper again. A second Apply then sees no difference and does nothing.

Another approach would be to read the registry again inside Apply and compare it with the boxes. That repeats the five `GetBoolState` calls and their exact arguments in a second place. The summary on `GetSysPeformanceSettings` already warns that keys and value names must match across read and write. A third copy would only make that harder to keep true. Comparing against what the page itself loaded is simpler, and it matches what the user sees. I also considered marking a dirty flag in `CheckedChanged` handlers. But a box toggled on and back off would then count as changed, and the handlers would have to be wired up in the designer file, which this change should not touch.

The restart is tied to the four machine-wide values. Each of those branches sets a local `restartNeeded`, and `MainFun.RestratEx()` is called only when that flag is true. The `AutoEndTasks` branch sets its own flag. `RefreshDesktop.RefreshExplorer()` then runs when either flag is set, because a per-user desktop setting may still need the shell to pick it up. When nothing changed, Apply writes nothing, refreshes nothing and asks for no restart. I reword the administrator comment and the restart comment so they describe the new conditions. The string value kind and key path of `AutoEndTasks` stay exactly as they are.

Here is an example. All boxes load as false and the user ticks only "auto end tasks". The present code writes `DisablePagingExecutive`, `ClearPageFileAtShutdown`, `LargeSystemCache` and `NtfsDisableLastAccessUpdate` as DWORD 0, writes `AutoEndTasks` as "1", refreshes Explorer and calls `RestratEx`. The new code writes only `AutoEndTasks` as "1", refreshes Explorer and skips `RestratEx`. In a second example, the user presses Recommended on a machine where everything loaded false. That sets only `checkBoxDisableLastAccess` to true, so the new code writes `NtfsDisableLastAccessUpdate` as 1, refreshes and calls `RestratEx`, while the other three DWORDs stay untouched.

A few edge cases. The load handler calls `GetSysPeformanceSettings`, and the main application calls it once more after constructing the page, so the baseline is in place before any Apply. The tests also build a fresh page and call the same method, so that path keeps working with no new API. If `WriteRegValue` throws, the helper is never reached and the baseline stays old, so the next Apply tries again. Whether it swallows failures instead still has to be checked. If it does, the baseline could claim a value that was never stored, which matches today's behaviour of silently losing the write. Cancel and the restore point button are unaffected.

A test should load a page, flip only `checkBoxAutoEndTasks`, and assert that Apply leaves the machine-wide values unchanged and does not reach the restart step. It should also check that a second Apply with no further changes writes nothing, and that flipping any one of the four machine-wide boxes still leads to the restart step.

@@ -7,6 +7,13 @@
 {
     public partial class SysPerformance : UserControl
     {
+        // States as last read from or written to the registry, so Apply only touches what changed.
+        private bool savedDisablePagingExecutive;
+        private bool savedClearPageFile;
+        private bool savedLargeSystemCache;
+        private bool savedDisableLastAccess;
+        private bool savedAutoEndTasks;
+
         public SysPerformance()
         {
             InitializeComponent();
@@ -28,6 +35,19 @@
             checkBoxLargeSystemCache.Checked = MainFun.GetBoolState(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache", 0, true);
             checkBoxDisableLastAccess.Checked = MainFun.GetBoolState(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\FileSystem", "NtfsDisableLastAccessUpdate", 0, true);
             checkBoxAutoEndTasks.Checked = MainFun.GetBoolState(Registry.CurrentUser, @"Control Panel\Desktop", "AutoEndTasks", 0, true);
+            RememberSavedStates();
+        }
+
+        /// <summary>
+        /// Records the current check box states as the ones stored in the registry.
+        /// </summary>
+        private void RememberSavedStates()
+        {
+            savedDisablePagingExecutive = checkBoxDisablePagingExecutive.Checked;
+            savedClearPageFile = checkBoxClearPageFile.Checked;
+            savedLargeSystemCache = checkBoxLargeSystemCache.Checked;
+            savedDisableLastAccess = checkBoxDisableLastAccess.Checked;
+            savedAutoEndTasks = checkBoxAutoEndTasks.Checked;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -56,19 +76,45 @@
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // These first four values live under HKEY_LOCAL_MACHINE, so writing them needs
-            // administrator rights.
-            MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "DisablePagingExecutive", checkBoxDisablePagingExecutive.Checked ? 1 : 0, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "ClearPageFileAtShutdown", checkBoxClearPageFile.Checked ? 1 : 0, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache", checkBoxLargeSystemCache.Checked ? 1 : 0, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\FileSystem", "NtfsDisableLastAccessUpdate", checkBoxDisableLastAccess.Checked ? 1 : 0, RegistryValueKind.DWord);
+            // administrator rights. Each is written only when its box changed since the last
+            // load or Apply, and only these need a restart.
+            bool restartNeeded = false;
+            if (checkBoxDisablePagingExecutive.Checked != savedDisablePagingExecutive)
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "DisablePagingExecutive", checkBoxDisablePagingExecutive.Checked ? 1 : 0, RegistryValueKind.DWord);
+                restartNeeded = true;
+            }
+            if (checkBoxClearPageFile.Checked != savedClearPageFile)
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "ClearPageFileAtShutdown", checkBoxClearPageFile.Checked ? 1 : 0, RegistryValueKind.DWord);
+                restartNeeded = true;
+            }
+            if (checkBoxLargeSystemCache.Checked != savedLargeSystemCache)
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "LargeSystemCache", checkBoxLargeSystemCache.Checked ? 1 : 0, RegistryValueKind.DWord);
+                restartNeeded = true;
+            }
+            if (checkBoxDisableLastAccess.Checked != savedDisableLastAccess)
+            {
+                MainFun.WriteRegValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Control\FileSystem", "NtfsDisableLastAccessUpdate", checkBoxDisableLastAccess.Checked ? 1 : 0, RegistryValueKind.DWord);
+                restartNeeded = true;
+            }
             // AutoEndTasks is written as a string "1" or "0" under the current user, unlike the
             // DWORD values above. Keep this value kind and the key path matching the read in
             // GetSysPeformanceSettings.
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Control Panel\Desktop", "AutoEndTasks", checkBoxAutoEndTasks.Checked ? "1" : "0", RegistryValueKind.String);
+            bool desktopChanged = checkBoxAutoEndTasks.Checked != savedAutoEndTasks;
+            if (desktopChanged)
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Control Panel\Desktop", "AutoEndTasks", checkBoxAutoEndTasks.Checked ? "1" : "0", RegistryValueKind.String);
+            }
 
-            // Memory settings take effect after a restart
-            RefreshDesktop.RefreshExplorer();
-            MainFun.RestratEx();
+            RememberSavedStates();
+
+            if (restartNeeded || desktopChanged)
+                RefreshDesktop.RefreshExplorer();
+            // Memory and file system settings take effect after a restart; AutoEndTasks does not
+            if (restartNeeded)
+                MainFun.RestratEx();
         }
     }
 }
